While a lock is being removed for the selected form, the "Remove Lock for Selected Form" item stays enabled, and choosing it again starts a second removal for the same form. That second run could hit a lock that is already gone, or one that somebody has just taken afresh. The item should be unavailable for a form as long as its removal is running and become available again when the removal ends, whether it succeeds or fails. Other forms must stay unaffected, so a user can still select another form and remove its lock in the meantime.

The command's handler is an async lambda that reads the selected form, takes its year as a string and awaits TryRemoveLock. Its enabled check only asks whether SelectedForm is non-null. During the await control goes back to the user interface, the form is normally still selected, and so the item still answers that it can run. Nothing in the handler remembers that a removal for this form has already begun.

Take a selected form for 2023 and a user who chooses the item twice before the first removal finishes. Today both runs pass the null test, both compute "2023", and TryRemoveLock is called twice with the same repository, year and header. What the inherited method does with an overlapping call I would have to check, but removing a lock is not something I want repeated blindly: between the two runs another user may have opened the form and taken a new, legitimate lock. With the new code the first run records the form, the check returns false for it, and a second attempt returns before TryRemoveLock is reached.

The simplest cure would be one busy flag for the whole command. I decide against it because the item is about the selected form, and selection can move while a removal is awaited. With a single flag, a slow removal for one client would block the item for every other form. So I keep a list of the forms being unlocked and test the current selection against it. If the 2023 form is in progress and the user selects a 2022 form, the existing selection subscription re-evaluates the command, the check finds no entry for the 2022 form, and the item is enabled. When the first removal ends, only its own entry goes, so a removal still running for the second form keeps that form unavailable.

I match forms by reference and not with Equals. I do not know whether the form type defines its own equality, and if it did so over editable values, an entry could match a different form with equal values and leave the item disabled for that form too. The price is that if the view model supplies a fresh object for the same form during a removal, the new object counts as a different one. That is probably rare, and it is no worse than the present behaviour, so I accept it. The list starts empty in each Initialize call, so separate hosts do not share state.

The command has to be told to re-evaluate at two new moments, because neither the start nor the end of a removal changes the selection. The handler therefore refers to its own command, which means the variable has to be declared before the lambda is assigned to it. The handler also applies the same check as the menu, so an invocation that arrives on a stale enabled state still does nothing.

The cleanup sits in a finally block. If TryRemoveLock throws, the entry is removed, the item becomes available again, and the exception carries on as it does now. The year is read before the form is recorded, so a failure there leaves nothing behind. I add no ConfigureAwait, so when the command is invoked from the menu the continuation should resume on the user interface thread, and the plain list needs no locking.

The returned subscription stays what it is, and disposing it still ends the reaction to selection changes. A removal in flight at that moment will, however, re-evaluate the command once more when it completes. The comment beside the return says that disposal stops the re-evaluation, which would no longer be the whole truth, so it has to be reworded, as does the summary at the top.

A test should hold TryRemoveLock's work open and pin down that the command cannot execute for that form, that a direct second Execute starts no further removal, and that selecting another form makes the command executable. It should then complete the work, once normally and once with an exception, and confirm that the first form is available again in both cases. With no form selected, the command must remain disabled as before.

@@ -2,10 +2,12 @@
  * Adds a "Remove Lock for Selected Form" item under Options > Form. It calls the inherited
  * TryRemoveLock with the selected client's form repository, the selected form's year and the
  * client header. The base class is built with the message presenter, the path executer and the
- * word "client". The returned subscription keeps the command's enabled state in step with form
- * selection, and disposing it stops that.
+ * word "client". While a removal runs, the item is unavailable for that form but not for others.
+ * The returned subscription keeps the command's enabled state in step with form selection, and
+ * disposing it stops that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reactive.Disposables;
 using Sollavo.IntelliForms.BaseModels.Interfaces;
@@ -31,19 +33,34 @@
         {
             var clientFormsManagerViewModel = host.Resolve<ClientFormsManagerViewModel>();
 
-            // Selection is re-read at execution and a null form returns quietly, so a stale
-            // enabled state does nothing. The year reaches TryRemoveLock as a string.
-            var removeLockCommand = new DelegateCommand<string>(async _ =>
+            // Forms whose lock removal has started and not yet ended.
+            var formsBeingUnlocked = new List<object>();
+
+            // Selection is re-read at execution, and a null form or one already being unlocked
+            // returns quietly, so a stale enabled state does nothing. The year reaches
+            // TryRemoveLock as a string.
+            DelegateCommand<string> removeLockCommand = null;
+            removeLockCommand = new DelegateCommand<string>(async _ =>
             {
                 var form = clientFormsManagerViewModel.SelectedForm;
-                if (form == null)
+                if (!IsLockRemovable(form, formsBeingUnlocked))
                     return;
 
                 var year = form.GetValue(FormDescriptor.FormMasterKey).Year.ToString();
 
-                await TryRemoveLock(clientFormsManagerViewModel.SelectedClientFormRepository,
-                                    year, clientFormsManagerViewModel.SelectedClient.Header);
-            }, _ => clientFormsManagerViewModel.SelectedForm != null);
+                formsBeingUnlocked.Add(form);
+                try
+                {
+                    removeLockCommand.RaiseCanExecuteChanged();
+                    await TryRemoveLock(clientFormsManagerViewModel.SelectedClientFormRepository,
+                                        year, clientFormsManagerViewModel.SelectedClient.Header);
+                }
+                finally
+                {
+                    formsBeingUnlocked.RemoveAll(pending => ReferenceEquals(pending, form));
+                    removeLockCommand.RaiseCanExecuteChanged();
+                }
+            }, _ => IsLockRemovable(clientFormsManagerViewModel.SelectedForm, formsBeingUnlocked));
 
 
             // Registers an item with no caption or command at the Options > Form path itself, with
@@ -61,8 +78,15 @@
 
 
             // Unlike the other plugins here, the returned disposable is the subscription itself,
-            // so disposing it stops the re-evaluation.
+            // so disposing it stops the re-evaluation on selection changes. A removal still
+            // running then re-evaluates the command once more when it ends.
             return clientFormsManagerViewModel.OnSelectedFormChanged.Subscribe(_ => removeLockCommand.RaiseCanExecuteChanged());
+        }
+
+        // Forms are matched by reference, so editing a form during its removal cannot hide it.
+        private static bool IsLockRemovable(object form, List<object> formsBeingUnlocked)
+        {
+            return form != null && !formsBeingUnlocked.Exists(pending => ReferenceEquals(pending, form));
         }
     }
 }
